The export of selected records gives the operator no feedback at all. The progress bar fills, and then nothing happens. Records that could not be exported are only visible as '5' marks in the database and as lines in a dated log under the application folder. The operator cannot tell from the screen whether everything went through, and has no easy list of the failed records to rescan or retry.

When the export ends, the operator should see how many records were exported and how many failed. The failed records should also be listed in a text file inside the chosen export folder.

Today the handler walks every selected "bmh,ksh" pair and copies full pages and builds cut images, depending on getpara.ibzxk. It counts errors per record in errorCount. At the end of each record it puts the ksh into okList or failList and bumps okCount or failCount. After the loop it builds up to two update statements, sends them through runupdatesqls, and returns silently. The only per-record detail of a failure goes to the log file under Application.StartupPath, and that file mixes all the individual "file exists err" and "copy err" lines without saying which record as a whole ended up failed.

The gap is feedback. The counts the operator needs, total, okCount and failCount, already exist at the end of the method and are simply discarded. failList holds the failed ksh values, but it is formatted as a quoted SQL list and carries no bmh. The bmh is what the source paths under Listener.gdir are keyed on, so it is the value an operator needs to look for missing scans.

I want two things at the end of a run. The first is a MessageBox with the totals, in the same plain MessageBox.Show style the handler already uses for its empty-grid message. The second, only when something failed, is a text file in the folder the user picked. It has one line per failed record: bmh, ksh and the record's error count. The file name carries a yyyyMMddHHmmss timestamp so repeated exports into the same folder do not overwrite each other's lists. I build the path with Path.Combine rather than the string.Format-with-backslash pattern used for the image paths. That way a drive-root selection such as "D:\" does not produce a doubled separator. I write it with File.WriteAllLines and UTF-8, because the handler itself uses Chinese folder names and the ksh and bmh values are plain text.

I considered deriving the list from failList after the loop. It is already mangled for SQL: quotes are doubled, and after the update building it is also wrapped in parentheses. Splitting it back apart would be fragile. A separate List<string> filled in the same else branch that increments failCount is simpler, and it is guaranteed to hold exactly failCount entries.

Writing the file can fail if the chosen folder is read-only or was removed during the run. Such a failure must not break the rest of the handler. The database updates have already been sent by then, and a crash would also hide the summary. So I wrap the write in try/catch and log the failure in the same Log style the handler uses. I clear the file path so the message does not point to a file that does not exist. The summary still appears, just without the file line. When nothing failed, no file is created and the message shows only the counts.

Ordering matters. The summary comes after runupdatesqls and before the final return, so the database marks are in place by the time the operator reads the totals. The early returns stay as they are: a cancelled folder dialog or an empty bmh_kmcjb still leaves silently. The update statements, the DZDABZ values and the log texts are unchanged. The header comment gains a sentence about the summary and the list file.

Here is an example. Two rows are selected in mode 1 with a fresh target folder. The first has all pages and pieces. The second lacks its first full page under Listener.gdir. Today the handler logs a "file exists err" line, sets DZDABZ '1' for the first ksh and '5' for the second, and ends with no message. With the change, the same updates run. Then a message reports 2 records, 1 succeeded and 1 failed, and names the file "导出失败名单_<timestamp>.txt" in the chosen folder. That file holds one line "bmh2,ksh2,N". N is at least 2 here, because both the source existence check and the destination re-check count the missing page. With every record succeeding, the message reports 2 and 0 failures, and no file is written.

A test should pin down four things. The file exists only when failCount is above zero. Its line count equals failCount. The message counts add up to the number of selected rows. A write failure in the target folder still leaves the summary shown and the updates issued.

@@ -5,7 +5,8 @@
  * either copies full-page images and builds cut images (getpara.ibzxk == 1), or only builds cut
  * images keyed by bmh (== 2). Sources are read under Listener.gdir and failures are logged to a
  * dated file. A per-record error count decides whether the closing update sets DZDABZ to '1' or
- * '5'.
+ * '5'. When the run ends a summary of the counts is shown, and any failed records are listed as
+ * "bmh,ksh,errors" lines in a timestamped text file inside the chosen folder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
 					int failCount = 0;
 					string okList = "(";
 					string failList = "(";
+					// Failed records as "bmh,ksh,errors" lines for the list file written after the
+					// loop. failList cannot be reused for this because it is shaped for SQL.
+					List<string> failedRecords = new List<string>();
 					for (int i = 0; i < total; i++)
 					{
 						// errorCount is reset for each record and shared by the full-page and cut
@@ -359,6 +363,7 @@
 						{
 							failCount++;
 							failList = string.Format("{0}'{1}',", failList, curKsh.Replace("'", "''"));
+							failedRecords.Add(string.Format("{0},{1},{2}", curBmh, curKsh, errorCount));
 						}
 					}
 					// okList and failList start as "(" and gain "'ksh'," per record.
@@ -389,6 +394,30 @@
 						// at least one record was processed.
 						this.runupdatesqls(sqls);
 					}
+					// The failed records are saved next to the export so they can be retried
+					// without reading the application log. A failed write is logged and only
+					// drops the file line from the summary.
+					string failFile = "";
+					if (failedRecords.Count > 0)
+					{
+						failFile = Path.Combine(targetDir, string.Format("导出失败名单_{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmss")));
+						try
+						{
+							File.WriteAllLines(failFile, failedRecords.ToArray(), System.Text.Encoding.UTF8);
+						}
+						catch
+						{
+							string logText = string.Format("write fail list err:{0}", failFile);
+							new Log(Application.StartupPath + "\\log\\亳州学考" + Log.logfilename + DateTime.Now.Date.ToString("yyyyMMdd") + "log.txt").log(logText);
+							failFile = "";
+						}
+					}
+					string summary = string.Format("导出完成：共{0}条，成功{1}条，失败{2}条", total, okCount, failCount);
+					if (failFile != "")
+					{
+						summary = string.Format("{0}\r\n失败名单已保存到：{1}", summary, failFile);
+					}
+					MessageBox.Show(summary);
 					return;
 				}
 			}
